The session picks the download server with the highest priority once and then keeps returning that same address. If that server goes down, nothing can move downloads to the next server in the list. The only way out is a fresh server list from a new login. Download code needs a way to report that an address failed and get the next usable one by priority. When every address has failed, selection should start over from the top rather than return nothing. There should also be a way to go back to the preferred server once things recover.

Today `UseFulDownUrl` has a short-circuit at the top. If `m_CurrentUrl` is not empty it is returned at once. Otherwise the getter walks `m_DownUrls` and keeps the entry with the greatest `Prot`, using a strict `>` against a running maximum that starts at `int.MinValue`. The winner's `DownUrl` is stored in `m_CurrentUrl`. After the first successful pick, every later read returns the cached string. The only code that clears it is `SetDownServerUrls`, which the login path calls with a fresh list.

That cache is the cause of the gap. The session has several download servers with priorities for a reason: there is somewhere to go when the preferred one fails. Once the first choice is cached, though, nothing in the class ever lets it go. A download thread that finds the server unreachable has no way to tell the session. Re-reading the property just hands back the same dead address until the next login.

I want to keep the cache, because repeated reads should be cheap and stable. I also want the cached choice to be revocable. So the class should remember which addresses have been reported as failing, and selection should pass over them. I will keep those addresses in a `List<string>` named `m_FailedUrls`. The server lists here are small, so a linear `Contains` costs nothing worth worrying about. It also needs no new using directive, since `System.Collections.Generic` is already imported.

The public entry point is `ReportDownUrlFailed(string Url)`. It adds the address to the failed list if it is not there yet. If the address is the one currently cached, it clears `m_CurrentUrl`. It then returns `UseFulDownUrl`, so the caller gets the replacement address in the same call. The comparison against `m_CurrentUrl` is ordinal, matching what `List<string>.Contains` does. A failure reported under a different spelling of the same host would simply not match, which is safer than guessing at URL equivalence.

Another design the code suggests is to cycle through the list in order on each failure, keeping only an index. I prefer remembering failed addresses by value, for two reasons. Priorities need not be sorted in the list, and the getter already picks by `Prot` rather than by position. Also, a failure may be reported for an address that is no longer the current one, for example from a thread that started its download before an earlier switch. With a value-based list, that late report still keeps the bad address out of future picks, without disturbing a current choice that is working.

The exhausted case needs a decision. If every address is in the failed list, skipping them all would leave nothing. The getter would then return an empty string, and downloads would stop for good. I would rather clear the failed list and choose again from the full list. That effectively restarts the rotation at the highest priority, on the reasoning that servers tend to come back. To express both passes cleanly, I factor the priority scan into a private `SelectDownUrl(bool SkipFailed)`. It returns the winning `DownServerUrlInfo`, or null when nothing qualifies.

Returning the info object instead of the string matters for one edge case I want to keep. If the highest-priority entry has a null `DownUrl`, the present getter stores null in `m_CurrentUrl` and returns null. Returning the entry lets me tell "no candidate" apart from "a candidate whose address is null". That old result is therefore unchanged.

The `int.MinValue` quirk stays too. Because the comparison is strict, an entry whose `Prot` equals `int.MinValue` can never win. If every entry is like that, the present getter returns an empty string. In the new getter the first scan returns null, the failed list is cleared, and the second scan returns null as well. In that case I return `string.Empty` and leave `m_CurrentUrl` empty, which matches today's result. Ties also still go to the first entry with the top priority, since the strict `>` comparison is kept.

Recovery is the other half. If the primary server fails and the session moves to the second one, it stays there, because the cache holds the second address. `ResetDownUrlFailures` clears both the failed list and `m_CurrentUrl`. The next read then re-selects from scratch, which normally means the highest-priority server again. Whoever schedules work can call it periodically or after a successful round. `SetDownServerUrls` also clears the failed list, since failures recorded against an old list mean nothing for a new one. Its summary comment should say so.

Concurrency now matters more than before. The getter already wrote to `m_CurrentUrl`, but now there is also the failed list. Failures will probably be reported from worker threads doing downloads while other code reads the property. An unsynchronised `List<string>` being added to and cleared from several threads can be corrupted. So I add a private `m_UrlLock` object and take it in the getter, in `SetDownServerUrls`, in the report method and in the reset method. `ReportDownUrlFailed` reads `UseFulDownUrl` while holding the lock. Monitor locks are re-entrant on the same thread, so this does not deadlock, and the report-and-switch happens as one step.

An example makes the behaviour concrete. Take a list with A at `Prot` 2 and B at `Prot` 1. Under the present lines the first read returns A, and every read after that returns A, whatever happens to the server. Under the new lines the first read also returns A. Reporting A as failed clears the cache and returns B, and later reads keep returning B. Reporting B as failed leaves both in the failed list. The first scan finds nothing, the list is cleared, and the result is A again. Calling the reset method while B is current clears the cache, and the next read returns A.

A single-entry list behaves sensibly as well. Reporting its only address as failed exhausts the list, which clears it and returns the same address. The caller simply retries the one server it has instead of being handed an empty string. An empty or null URL passed to the report method is ignored, and the current choice is returned unchanged. That avoids recording meaningless entries, though `Contains` itself would cope with null.

Existing callers are unaffected. The login dealer builds `SessionData.DownServerUrlInfo` objects, passes them to `SetDownServerUrls`, and sets `LoginFlag` and the strategy. None of those signatures or fields change, and a caller that never reports failures sees exactly today's selection. The comments on `UseFulDownUrl` and `m_CurrentUrl` currently imply a fixed choice. I will update them to mention skipping failed addresses and the restart.

Tests should cover several cases. The highest priority is chosen first, and the first entry wins on ties. Reporting the current address yields the next one by priority. Reporting a non-current address does not change the current choice but is skipped later. Exhausting the list restarts at the top. The reset method returns to the top choice. `SetDownServerUrls` forgets earlier failures. Two edge cases also need tests: the all-`int.MinValue` list still returns an empty string, and a top entry with a null `DownUrl` still yields null.

@@ -65,13 +65,17 @@
             public string UpdateTime;
         }
         /// <summary>
-        /// 设置可用的下载服务器地址
+        /// 设置可用的下载服务器地址，并清除之前记录的失效地址
         /// </summary>
         /// <param name="Urls"></param>
         public void SetDownServerUrls(List<DownServerUrlInfo> Urls)
         {
-            this.m_DownUrls = Urls;
-            this.m_CurrentUrl = string.Empty;
+            lock (this.m_UrlLock)
+            {
+                this.m_DownUrls = Urls;
+                this.m_CurrentUrl = string.Empty;
+                this.m_FailedUrls.Clear();
+            }
         }
         /// <summary>
         /// 获取当前策略
@@ -83,30 +87,90 @@
         /// </summary>
         private List<DownServerUrlInfo> m_DownUrls = null;
         /// <summary>
-        /// 当前有效的地址
+        /// 当前有效的地址（报告失败后清空，重新选择）
         /// </summary>
         private string m_CurrentUrl = string.Empty;
         /// <summary>
-        /// 筛选中有限级高的地址
+        /// 已报告下载失败的地址
+        /// </summary>
+        private List<string> m_FailedUrls = new List<string>();
+        /// <summary>
+        /// 下载地址选择的同步对象
+        /// </summary>
+        private readonly object m_UrlLock = new object();
+        /// <summary>
+        /// 筛选中有限级高的地址（跳过已报告失败的地址；全部失败时重新从优先级最高的地址开始）
         /// </summary>
         public string UseFulDownUrl
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.m_CurrentUrl)) return this.m_CurrentUrl;
-                if (this.m_DownUrls == null) return string.Empty;
-                if (this.m_DownUrls.Count <= 0) return string.Empty;
+                lock (this.m_UrlLock)
+                {
+                    if (!string.IsNullOrEmpty(this.m_CurrentUrl)) return this.m_CurrentUrl;
+                    if (this.m_DownUrls == null) return string.Empty;
+                    if (this.m_DownUrls.Count <= 0) return string.Empty;
 
-                int iMax = int.MinValue;
-                foreach (DownServerUrlInfo info in this.m_DownUrls)
+                    DownServerUrlInfo info = this.SelectDownUrl(true);
+                    if (info == null)
+                    {
+                        //所有地址都已失败，清除失败记录后重新轮换
+                        this.m_FailedUrls.Clear();
+                        info = this.SelectDownUrl(false);
+                    }
+                    if (info == null) return string.Empty;
+                    this.m_CurrentUrl = info.DownUrl;
+                    return this.m_CurrentUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按优先级选出最高的下载服务器
+        /// </summary>
+        /// <param name="SkipFailed">是否跳过已失败的地址</param>
+        /// <returns>没有可选地址时返回null</returns>
+        private DownServerUrlInfo SelectDownUrl(bool SkipFailed)
+        {
+            DownServerUrlInfo ret = null;
+            int iMax = int.MinValue;
+            foreach (DownServerUrlInfo info in this.m_DownUrls)
+            {
+                if (SkipFailed && this.m_FailedUrls.Contains(info.DownUrl)) continue;
+                if (info.Prot > iMax)
                 {
-                    if (info.Prot > iMax)
-                    {
-                        this.m_CurrentUrl = info.DownUrl;
-                        iMax = info.Prot;
-                    }
+                    ret = info;
+                    iMax = info.Prot;
                 }
-                return this.m_CurrentUrl;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 报告下载地址不可用，之后切换到下一个优先级的地址
+        /// </summary>
+        /// <param name="Url">下载失败的地址</param>
+        /// <returns>切换后的可用地址</returns>
+        public string ReportDownUrlFailed(string Url)
+        {
+            lock (this.m_UrlLock)
+            {
+                if (string.IsNullOrEmpty(Url)) return this.UseFulDownUrl;
+                if (!this.m_FailedUrls.Contains(Url)) this.m_FailedUrls.Add(Url);
+                if (string.Equals(this.m_CurrentUrl, Url)) this.m_CurrentUrl = string.Empty;
+                return this.UseFulDownUrl;
+            }
+        }
+
+        /// <summary>
+        /// 清除失败记录，重新从优先级最高的地址开始选择
+        /// </summary>
+        public void ResetDownUrlFailures()
+        {
+            lock (this.m_UrlLock)
+            {
+                this.m_FailedUrls.Clear();
+                this.m_CurrentUrl = string.Empty;
             }
         }
 
